The caption under a DataBar is always drawn flush left. If the human-readable text is narrower than the bars, it sits in the left corner under a wide symbol. If the text is wider, the bars hug the left edge above a longer caption. Labels that want the caption centered under the symbol, or everything right-aligned, have to re-compose the bitmap afterwards. Callers should be able to ask for left, centered or right placement of bars and caption against each other. Existing calls must keep today's left-aligned output unchanged.

GetDatabar builds its output in two stages. First it draws the encoded rows into an intermediate bitmap, result, which is width * mult by height * mult pixels. It then creates a second bitmap, s, which is as wide as the larger of result.Width and the measured caption width w, and as tall as the bars plus font_height. The bars are copied in at (0, 0), and the caption's baseline is placed at x = 0, y = result.Height - fm.Top. Both parts therefore always start at the left edge, whichever one is narrower.

That is the gap. The canvas is already sized to the wider of the two, so the narrower part always has unused space to its right. A long caption such as a GTIN with several application identifiers often measures wider than a single stacked segment. A short caption sits in the bottom-left corner under a wide symbol. On a printed label the usual look is a centered caption. At the moment a caller can only get that by cropping and redrawing the returned bitmap, and the caller would have to re-measure the text to do it.

I want a placement option that covers left, center and right. A boolean "center caption" flag would handle the most common case, but right alignment comes at almost no extra cost. Once there are three states a bool no longer fits. I will add a small public enum nested in Databar, named CaptionAlignment with members Left, Center and Right. GetDatabar gets a trailing optional parameter of that type that defaults to Left. C# allows an optional parameter after an out parameter. Every existing positional call (sData, mult, _segments, text1, out bResult) therefore keeps compiling and keeps producing exactly today's pixels. I found no other callers in the program, but the default still guards anyone who calls it.

The alignment is applied symmetrically to both parts rather than only to the caption. The bitmap width is the maximum of the two, so exactly one of them fills the width and the other has slack. For Center, the one with slack is shifted by half of the slack. For Right, it is shifted by all of the slack. For the one that fills the width, the slack is zero and the offset comes out as zero in every mode. A single helper, GetAlignedOffset(totalWidth, contentWidth, alignment), computes this as max(0, totalWidth - contentWidth) and then returns 0, half of it, or all of it. Any value outside the enum falls into the default branch and behaves like Left. That matches the current behaviour and avoids introducing a new exception path.

Two rounding details matter. The canvas width is (int)Math.Max(result.Width, w), so a caption measuring 150.3 gives a 150-pixel canvas, and the raw difference 150 - 150.3 would be slightly negative. The Math.Max(0, …) clamp turns that into 0 so the text is never shifted left of the canvas. The text was already clipped by that fraction of a pixel before, and I leave that alone because it is not part of this task. The second detail is that the bar offset is truncated to a whole pixel before DrawBitmap. The bars are one-pixel lines laid on integer x positions, and a half-pixel offset would make the copy resample and smear the module edges. The caption offset stays a float, because text is antialiased anyway and sub-pixel positioning is harmless there.

To avoid computing the width twice, I store it once in a local, totalWidth. That same value is passed to the bitmap constructor and to both offset calculations. The comment that explains why the width takes the larger of bars and text still holds, and I extend it to say the slack is what gets distributed.

When text1 is null, w is 0, totalWidth equals result.Width and font_height is 0. The bar offset is then 0 in every mode and no text is drawn. The comment that says a missing caption paint leaves only the bars should also say that alignment has no effect in that case, so I update it.

The code measures with MeasureText and positions the text by its left edge. That assumes text1 uses SKTextAlign.Left, and the current DrawText at x = 0 already assumes the same thing. I keep that assumption instead of reading text1.TextAlign, so the new option does not change how a caller's paint is interpreted.

Here is an example. Suppose result.Width is 200 and the caption measures 120.5. totalWidth is 200 in every mode. Today the bars go at 0 and the text at 0. With Left, nothing changes. With Center, the bar offset is 0 and the text starts at 39.75. With Right, the text starts at 79.5. Now take the opposite case: result.Width is 100 and the caption measures 150.3, so totalWidth is 150. Today the bars are at 0 and the text at 0. With Center, the bars go to (int)25 = 25 and the text stays at 0. With Right, the bars go to 50 and the text stays at 0.

The header comment that describes the file's job says the bars are copied onto a second bitmap with room for the caption. I add that the two can be aligned left, centered or right against each other, so the top-level description stays accurate. The XML doc on the enum members states the geometry plainly, so callers do not have to read the offset helper.

No other behaviour moves. The encoding, the rewriting of parentheses for the encoder, the caption string, the canvas height, the pixel format and the catch block that returns an empty 0x0 bitmap with false are all untouched. The new code only changes two x coordinates, and both stay at 0 under the default.

A test should pin down several things. First, calling GetDatabar without the new argument produces a bitmap identical to one produced with CaptionAlignment.Left. Second, with a caption narrower than the bars, Center leaves the leftmost columns of the caption band transparent and puts the first inked text pixel near (width - w) / 2. Third, with a caption wider than the bars, Right leaves the leftmost totalWidth - result.Width columns of the bar band transparent. Fourth, with text1 null, all three modes return the same pixels.

@@ -2,7 +2,8 @@
  * Renders a DataBar Expanded Stacked symbol from a text string into a SkiaSharp bitmap, with an
  * optional caption. GetDatabar rewrites parentheses as brackets, encodes the data, draws each
  * encoded row as vertical lines scaled by mult, then copies the bars onto a second bitmap with
- * room for the caption. Any exception yields false and an empty bitmap.
+ * room for the caption. Bars and caption can be aligned left, centered or right against each
+ * other; left is the default. Any exception yields false and an empty bitmap.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +13,22 @@
 {
     internal class Databar
     {
-        public static bool GetDatabar(string sData, int mult, int _segments, SKPaint text1, out SKBitmap bResult)
+        /// <summary>
+        /// Horizontal placement of the bars and the caption relative to each other.
+        /// </summary>
+        public enum CaptionAlignment
+        {
+            /// <summary>Bars and caption both start at the left edge.</summary>
+            Left,
+            /// <summary>The narrower of bars and caption is centered against the wider.</summary>
+            Center,
+            /// <summary>Bars and caption both end at the right edge.</summary>
+            Right
+        }
+
+        // alignment only matters when text1 is set; it defaults to Left, the historic layout.
+        public static bool GetDatabar(string sData, int mult, int _segments, SKPaint text1, out SKBitmap bResult,
+            CaptionAlignment alignment = CaptionAlignment.Left)
         {
             try
             {
@@ -75,20 +91,25 @@
                 float w = (text1 is not null ? text1.MeasureText(str) : 0);
                 SKFontMetrics fm = text1 is not null ? text1.FontMetrics : new SKFontMetrics();
                 // Without a caption paint, width and height are zero and the output holds just the
-                // bars.
+                // bars; alignment then has no effect.
                 int font_height = (text1 is not null ? (int)(fm.Bottom - fm.Top) : 0);
 
-                // The width takes the larger of bars and text so the caption is not clipped.
-                SKBitmap s = new SKBitmap((int)Math.Max(result.Width, w), result.Height + font_height,
+                // The width takes the larger of bars and text so the caption is not clipped. The
+                // narrower of the two gets the slack, which alignment distributes.
+                int totalWidth = (int)Math.Max(result.Width, w);
+                SKBitmap s = new SKBitmap(totalWidth, result.Height + font_height,
                     SKColorType.Bgra8888, SKAlphaType.Premul);
                 canvas = new SKCanvas(s);
                 canvas.Clear(SKColors.Transparent);
-                canvas.DrawBitmap(result, 0, 0);
+                // The bar offset stays on whole pixels so the one-pixel modules are not resampled.
+                float barsX = (int)GetAlignedOffset(totalWidth, result.Width, alignment);
+                canvas.DrawBitmap(result, barsX, 0);
                 if (text1 != null)
                 {
                     // Top is negative, so a baseline at Height minus Top puts the text's top at
-                    // the bars' lower edge.
-                    canvas.DrawText(str, new SKPoint(0, result.Height - fm.Top), text1);
+                    // the bars' lower edge. The x offset assumes a left-aligned paint.
+                    float textX = GetAlignedOffset(totalWidth, w, alignment);
+                    canvas.DrawText(str, new SKPoint(textX, result.Height - fm.Top), text1);
                 }
 
                 bResult = s;
@@ -102,5 +123,21 @@
                 return false;
             }
         }
+
+        // Returns where content of contentWidth starts inside totalWidth. The slack is clamped at
+        // zero because totalWidth is truncated and can be a fraction narrower than the caption.
+        private static float GetAlignedOffset(int totalWidth, float contentWidth, CaptionAlignment alignment)
+        {
+            float free = Math.Max(0f, totalWidth - contentWidth);
+            switch (alignment)
+            {
+                case CaptionAlignment.Center:
+                    return free / 2f;
+                case CaptionAlignment.Right:
+                    return free;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
